The first P1 stamping test prints the same order twice, first with quantity 1 and then with quantity 2. For each line it only checks where the first match sits. If a line were stamped twice on a page, or the earlier run's "QTY: 1" were still there, the test would still pass. It also never checks that the stamped text objects are closed. The test should catch leftover or duplicated stamps on a reprint.

Today `P1_Base64Converter_EstampaLaOrdenEnCadaPaginaYLaGuardaEnGuias` runs `Base64Converter` twice on the same `entrada`, first with quantity 1 and then with 2. It checks that the saved 909001.pdf equals the returned base64 and that there are two pages. On each page it asks `Donde` for the position of the five stamped lines and checks that "GUIA n" is present. `Donde` uses `IndexOf`, so it only looks at the first match. A page that carried "SO: 909001" twice, at (230, 380) and somewhere else, passes unchanged. So does a page that still showed "QTY: 1" from the first print next to "QTY: 2". Reprinting a label is the case this test sets up, so it should pin down that a reprint is clean.

I want a small helper next to `Texto` and `Donde` that counts how often a text appears in the page's joined letters, counting only non-overlapping matches. It scans with `IndexOf` and restarts each search after the previous match. I considered reusing `Donde` with a second search, but it asserts on absence and returns positions, not counts. A count gives one readable assert per line and also expresses "must not be there" as zero. The test also does not yet call the existing `BloquesCerrados` check. The placement theory already uses it, so I run it on this output as well. It costs one line and makes sure the stamping leaves no text object open.

With the helper, each page must hold exactly one "SO: 909001", "Reference: REF-909001", "SKU: 909101", "SKU-9", "QTY: 2" and "GUIA n", and zero "QTY: 1". I checked that none of these strings is a substring of another stamped line. "SKU-9" does not occur inside "SKU: 909101", and "SO: 909001" does not occur inside "Reference: REF-909001". A correct page therefore gives exactly 1 for each. The old `Assert.Contains` on "GUIA n" stays as it was. The new count only tightens it to "exactly once", and no existing check is loosened.

Take page 1 of a correct output. Today `Donde(p, "QTY: 2")` gives (230, 420, 0) and the test passes. With the new lines, `Veces(p, "QTY: 2")` is 1 and `Veces(p, "QTY: 1")` is 0, so it still passes. Now suppose the second run stamped onto the first run's saved file instead of the untouched input. The page text would then contain "QTY: 1" and "QTY: 2", and "SO: 909001" twice. `Donde` would still find the first "SO: 909001" at (230, 380), so the present test would pass. The new count gives 2 for "SO: 909001" and 1 for "QTY: 1", and the test fails as it should.

The comment on the two calls still holds: the second run uses 2, overwrites 909001.pdf, and the asserts read "QTY: 2". I add a short comment saying why each line must appear once and why no "QTY: 1" may remain.

@@ -82,6 +82,18 @@
         /// Joins the glyph values in content order, which is the string that Donde searches.
         /// </summary>
         static string Texto(Page p) => string.Concat(p.Letters.Select(l => l.Value));
+        /// <summary>
+        /// How many times the text appears in the page's joined letters, counting matches that do
+        /// not overlap, so a line stamped twice gives 2 where Donde only sees the first.
+        /// </summary>
+        static int Veces(Page p, string texto)
+        {
+            string t = Texto(p);
+            int n = 0;
+            for (int i = t.IndexOf(texto, StringComparison.Ordinal); i >= 0; i = t.IndexOf(texto, i + texto.Length, StringComparison.Ordinal))
+                n++;
+            return n;
+        }
 
         /// <summary>Where the text starts (first glyph's baseline origin) and the direction it runs, in degrees.</summary>
         static (double x, double y, int angulo) Donde(Page p, string texto)
@@ -145,6 +157,7 @@
             string salida = pdf.Base64Converter(entrada, "909001", "909101", "SKU-9", 2, "DHL", 81, "REF-909001");
 
             Assert.Equal(Convert.FromBase64String(salida), File.ReadAllBytes(Path.Combine(Guias, "909001.pdf")));
+            BloquesCerrados(salida);
             using (PdfDocument d = Lee(salida))
             {
                 Assert.Equal(2, d.NumberOfPages);
@@ -158,6 +171,11 @@
                     Assert.Equal((230, 410, 0), Donde(p, "SKU-9"));
                     Assert.Equal((230, 420, 0), Donde(p, "QTY: 2"));
                     Assert.Contains("GUIA " + p.Number, Texto(p));
+                    // The reprint stamps the untouched input, not the first run's output, so every
+                    // line is there exactly once and nothing is left of QTY: 1.
+                    foreach (string linea in new[] { "SO: 909001", "Reference: REF-909001", "SKU: 909101", "SKU-9", "QTY: 2", "GUIA " + p.Number })
+                        Assert.Equal(1, Veces(p, linea));
+                    Assert.Equal(0, Veces(p, "QTY: 1"));
                 }
             }
         }
